Holding a sign-in day shows its reward tooltip, and the tooltip stays up while the finger drags, covering the days being dragged. Close it once a drag event exceeds the cell's existing small movement threshold on either axis, and keep it closed until the next press.

The tooltip follows the press state alone. OnPress passes its bool straight to showTooltip, so the tooltip opens on press and gets its closing call only on release. OnDrag looks as if it was meant to react to movement, but its body is empty, and its condition accepts only mostly horizontal movement. The cell is rendered inside a list, so a press is often the start of a drag, and the reward popup then stays over the cells the player is trying to look at.

I want OnDrag to close the tooltip through the same showTooltip(false) path that release already uses, so no second way of dismissing it appears. Destroying the panel's itemToolTip directly from the cell would bypass ItemToolTip.Begin, which receives the existing tooltip and returns what the panel should keep. I keep the 2f threshold so tiny jitter during a hold does not dismiss anything, but it has to apply to either axis, because a vertical drag obscures the list just as much. With a delta of (0, 10), the present condition is false and nothing happens; with (5, 1) it is true, yet the empty body still does nothing. Under the new condition both close the tooltip, while (1, -2) leaves it open because 2 is not greater than 2.

A drag delivers many events and is followed by a release, so the cell has to remember whether its tooltip is up. Without that, every further movement past the threshold and the final release would call Begin with false again, and whether it tolerates repeated closing would still have to be checked. I record the state at the end of showTooltip, after Begin returns, and let OnPress ignore a release once the tooltip is already closed. A new press always opens it again.

The threshold is applied to each event, not to the total distance, so a very slow drag can keep the tooltip until a larger step or the release. A test should pin down that a press followed by a release without movement makes one opening and one closing call, that a large delta on either axis closes once, and that the later release adds no call. It should also check that dragging back does not reopen the tooltip. Clicking and check-in are not involved.

@@ -39,6 +39,9 @@
 	private SignInInfoData item;
 
 	private UISprite qualityImg2;
+
+	// True while the tooltip opened by pressing this cell is still up.
+	private bool tooltipShown;
 
 	protected override void Initialite()
 	{
@@ -144,6 +147,11 @@
 
 	private void OnPress(bool v)
 	{
+		// A drag may already have closed the tooltip before the release arrives.
+		if (!v && !tooltipShown)
+		{
+			return;
+		}
 		showTooltip(v);
 	}
 
@@ -153,12 +161,16 @@
 		// so the panel's Terminate can destroy it.
 		ItemData data = item.GetRewardItem();
 		SigninPanel.Instance.itemToolTip = ItemToolTip.Begin(v, SigninPanel.Instance.transform, SigninPanel.Instance.itemToolTip, data);
+		tooltipShown = v;
 	}
 
 	private void OnDrag(Vector2 delta)
 	{
-		if (!(Mathf.Abs(delta.y) > 2f) && Mathf.Abs(delta.x) > 2f)
+		// Dragging closes the tooltip so it does not cover the list; movement of up to 2 on
+		// each axis counts as jitter. Only a new press opens it again.
+		if (tooltipShown && (Mathf.Abs(delta.x) > 2f || Mathf.Abs(delta.y) > 2f))
 		{
+			showTooltip(false);
 		}
 	}
 }
